On templated multi-step pages, a swipe only closes the soft keyboard when the focused field is a TmEntry sitting directly in a VerticalStackLayout that is the first child of the template's HostGrid. A field nested deeper, or one of another kind such as an Editor, leaves the keyboard open. It also isn't closed when the template moves to another step or the page is left, so it can cover the next content. A swipe should close the keyboard for any text field in the current template, and so should changing steps or leaving the page.

The swipe handler is the only place here that does anything about the soft keyboard, and it is tied to one particular layout. It looks up HostGrid, takes the first child, insists that this child is a VerticalStackLayout, and then checks only that layout's immediate children. Within those, it accepts a view only if its runtime type is exactly TmEntry. Every one of these conditions has to hold before HideKeyboardAsync is reached.

The cause is that the code describes where one template happens to put its fields, not what the gesture is for. The user swipes to get the keyboard out of the way, and has no idea whether the field is wrapped in a border or a nested grid. OnboardingTemplateView and MyProductsCreateTemplateView both derive from this base page, each spread over several partial files, so a rule that fits one flat layout probably doesn't fit every step they present.

Take a HostGrid whose first child is a VerticalStackLayout holding a Border, with a TmEntry inside the Border and its keyboard showing. Today the loop sees one child, the Border, whose type isn't TmEntry, so it finishes and the keyboard stays. If I search all descendants of HostGrid, the walk passes through the layout and the Border, reaches the TmEntry, finds that its EntryControl has the keyboard showing and hides it. A TmEntry placed directly in the layout is found both before and after.

The second example is a first child that is a Grid instead of a VerticalStackLayout. Today the pattern match fails and nothing is examined at all, however many entries the Grid holds. An empty HostGrid is odder still: First() throws, and the empty catch hides it. With a descendant search, the Grid's fields are examined like any others, and an empty host simply yields no candidates without needing an exception to get there.

For the walk I want GetVisualTreeDescendants, which the platform already offers for any visual element, in preference to a hand-written recursion over layouts. A recursion over Children would only understand layouts and would need separate cases for borders, content views and scroll views, which is the same kind of assumption that causes the present problem. I still start from HostGrid, because that is the established root of the template content, and widening the search to the whole page could pick up fields that have nothing to do with the current template.

As for what counts as a field, the two toolkit calls work on ITextInput, so that is the natural contract to search for. It covers a plain Entry and an Editor as well. For a TmEntry I still go through EntryControl explicitly, since that is the access the page uses today and it doesn't depend on how that control arranges its inner parts. The inner entry may turn up a second time further along the walk, but only the first field with a visible keyboard is used, so the duplicate does no harm. A pattern match also accepts subclasses of TmEntry, which the exact type comparison rejects.

Once finding the field is reliable, the same operation belongs at the other moments when the keyboard becomes a nuisance. The TmTemplateNavigateMessage handler currently runs the animation and scrolls to the top without touching the keyboard, so an open one can sit over the new step. I want to hide it first and await that, so the animation doesn't start while the hide request is still pending. When no keyboard is showing, the awaited method finishes without suspending, and the animation begins as directly as it does now. The dismissal goes ahead of the null check on BaseScrollControl, because a page without a scroll control can still have fields.

The back path deserves its own call, even though TemplateSwipeBackCommand probably ends in the same navigation message. By the time that message arrives, the view model may already have swapped the template, and the old fields could be gone from HostGrid. With CurrentIndex at 2, the condition is true and the page today executes the command and returns true. Under the new behaviour the search runs first, synchronously up to the hide call, so it looks at the step being left; then the same command runs with the same argument and the method still returns true. With CurrentIndex at 0 this branch isn't entered, and leaving is covered elsewhere.

Leaving is covered by OnNavigatingFrom, which already unregisters from the messenger. Hiding the keyboard there handles forward navigation and going back alike, without teaching each route about it. I leave the unregistration first and the base call last, so that part of the page's life cycle keeps its order.

Three of the four callers are synchronous overrides or a gesture handler with a fixed public signature, so they can't await. I don't want to turn them into async void, because an exception would then escape to the platform. Instead the shared method is asynchronous, catches its own failures and is deliberately discarded by those callers. That also tightens something: the present handler drops the task returned by HideKeyboardAsync, so its try block never sees a failure that happens later, whereas awaiting inside the try does. Staying silent on failure remains right, since a stuck keyboard must not prevent navigation.

One thing still has to be checked on devices: a step that focuses its first field by itself before the navigation message arrives would now have that keyboard closed again. The handler can't tell such a field from one left over from the previous step. I accept that, because the start of an animated step is a sensible point for a clean screen, but it is the one visible effect a template author might notice. The new members stay private, so the deriving pages keep the same surface and can't clash with them by name.

Tests should pin down which field is chosen: a directly placed TmEntry, one nested in a Border, an Editor, a HostGrid whose first child isn't a VerticalStackLayout, and an empty HostGrid that ends quietly. For the navigation side, it is worth asserting that a back press at CurrentIndex 2 still executes the command once and returns true, and that a navigation message still leads to the animation and the scroll to the top when there is no field at all.

@@ -1,14 +1,18 @@
 /*
  * Base page for templated, multi-step content. While the page is shown it listens for
  * TmTemplateNavigateMessage, plays an animation and resets the scroll to the top. The back button
- * first steps back inside the template, then falls back to the view model. A swipe hides the soft
- * keyboard of an entry.
+ * first steps back inside the template, then falls back to the view model. A swipe, a change of step
+ * and leaving the page all hide the soft keyboard of whichever text field in the template has it
+ * open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Core.Platform;
 using CommunityToolkit.Mvvm.Messaging;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using EvriLia.Maui.Controls;
 using EvriLia.Maui.Helpers;
@@ -35,6 +39,9 @@
         // register again on its next visit.
         WeakReferenceMessenger.Default.Register<TmTemplateNavigateMessage>(this, async (_, m) =>
         {
+            // Hidden before the animation, so the keyboard does not cover the new step.
+            await HideTemplateKeyboardAsync();
+
             if (BaseScrollControl != null)
             {
                 await AnimationHelpers.FakeNavigate(BaseScrollControl, m.Value);
@@ -48,6 +55,8 @@
     protected override void OnNavigatingFrom(NavigatingFromEventArgs args)
     {
         WeakReferenceMessenger.Default.Unregister<TmTemplateNavigateMessage>(this);
+        // Not awaited: leaving the page does not wait for the keyboard.
+        _ = HideTemplateKeyboardAsync();
         base.OnNavigatingFrom(args);
     }
 
@@ -59,6 +68,8 @@
             // stays.
             if (BindingContext is ITemplateBaseViewModel templateVm && templateVm.CurrentIndex > 0)
             {
+                // Searched before the command runs, while the fields of the old step are in place.
+                _ = HideTemplateKeyboardAsync();
                 templateVm.TemplateSwipeBackCommand.Execute(false);
                 // Handled here, so the platform does not go back a second time.
                 return true;
@@ -77,28 +88,44 @@
 
     public void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
     {
+        _ = HideTemplateKeyboardAsync();
+    }
+
+    private async Task HideTemplateKeyboardAsync()
+    {
         try
         {
-            // Only the first child of the template's "HostGrid" is searched, and only if it is a
-            // VerticalStackLayout.
-            var parentGrid = BaseTemplatedContentPresenterControl?.FindByName("HostGrid") as Grid;
-            if (parentGrid != null && parentGrid.Children.First() is VerticalStackLayout layout)
+            // Stops at the first text field whose keyboard is showing.
+            var input = FindTemplateTextInputs().FirstOrDefault(i => i.IsSoftKeyboardShowing());
+            if (input != null)
             {
-                foreach (var view in layout.Children)
-                {
-                    // The exact type is compared, so subclasses of TmEntry are not matched.
-                    if (view.GetType() == typeof(TmEntry) &&
-                        ((TmEntry)view).EntryControl.IsSoftKeyboardShowing())
-                    {
-                        ((TmEntry)view).EntryControl.HideKeyboardAsync(CancellationToken.None);
-                        // Stops at the first entry whose keyboard is showing.
-                        return;
-                    }
-                }
+                await input.HideKeyboardAsync(CancellationToken.None);
             }
         }
         catch (Exception)
         {
+            // A keyboard that cannot be hidden must not stop the navigation.
+        }
+    }
+
+    // Searches everything below the template's "HostGrid", however deeply a field is nested.
+    private IEnumerable<ITextInput> FindTemplateTextInputs()
+    {
+        if (BaseTemplatedContentPresenterControl?.FindByName("HostGrid") is not Grid hostGrid)
+        {
+            yield break;
+        }
+
+        foreach (var element in hostGrid.GetVisualTreeDescendants())
+        {
+            if (element is TmEntry entry)
+            {
+                yield return entry.EntryControl;
+            }
+            else if (element is ITextInput input)
+            {
+                yield return input;
+            }
         }
     }
 }
